The save and load methods of the effect play data are hard to check against each other. Every field has its own line with a trailing note that looks like commented-out code and only repeats the width of the call beside it. The offset, rotation and scale triples are spelled out one axis at a time, so a swapped axis would be easy to miss. Please make both methods read as a compact description of the record, with each triple handled as one unit. Existing data must still load, and field names, order and widths must not change.

TextWrite and TextRead are two halves of one contract. What the first emits, the second must consume in the same order and with the same widths. Nothing in the language enforces that here, so the only protection is a person comparing the two bodies. My goal is to make that comparison quick, because a mismatch would not fail at the wrong field. It would shift or mix up everything read after it.

Today each body has twenty-two calls, and each call carries a trailing sizeof note. The notes are written like statements, down to the semicolon, so they look like code somebody disabled. They also say nothing new: WriteInt16 is marked as a short, WriteFloat as a float, ReadSByte as an sbyte. The method name already fixes the width. A second statement of it is one more thing to keep right, and no compiler checks it.

The other awkward part is the floats. Offset, rotation and scale are each an x, y, z triple, but they appear as nine separate calls in each method. In the middle of the record, rx through sz followed by speed makes a run of seven almost identical lines. Swapping ry and rz in one body would compile cleanly and look fine at a glance, and the effect would simply be turned the wrong way after loading.

I want each triple to be a single step. A small private static method on the writing side takes three floats and writes them in x, y, z order, and its counterpart on the reading side fills three out parameters in the same order. The axis order then lives in one place per direction. The bodies say offset, rotation, scale, and each name appears next to its siblings, where a wrong one stands out.

An obvious alternative is to turn each triple into a Vector3 field. I reject that because the character code reads eff_data.rx, eff_data.sx and the rest as individual floats and adds debug offsets to each of them. The class fields are also public, so replacing them would ripple outwards for no gain in the stored form. Keeping the floats and grouping only the input and output leaves every such expression compiling as it does now.

I also consider a table of fields that drives both directions, which would remove the duplication altogether. It would need delegates or reflection for a record of twenty-two simple values, and the enum casts differ from field to field. That is more machinery than the problem deserves. Two explicit bodies that are short enough to compare side by side are the better trade here.

The sizeof notes go everywhere in the two methods, not only on the triples. Once a call stands for three floats, a note saying sizeof(float) beside it would be false, and keeping notes on some calls but not others would raise the question of what the gaps mean. The two remarks about rot_type and force are different in kind: they explain surprising choices, four bytes for one enum and an unsigned byte for another, so they stay where they are and remain true.

Take a record with off_x 1.5, off_y 0, off_z -2 and global_z 0.25. The present code calls WriteFloat four times, with 1.5, 0, -2 and 0.25. With the grouped form, the first three values pass through the helper as plain float arguments and are written in that order, and global_z follows with its own call. The writer receives the same four calls with the same four values, so the stored result cannot differ.

Reading behaves the same way. If the next three floats are 0, 90 and 45 at the rotation position, today rx becomes 0, ry 90 and rz 45. With out parameters the helper assigns straight into those fields, in the same sequence, and returns nothing to unpack. Even the awkward case matches: if the reader throws on the second float, rx has already been set and ry has not, exactly as with separate assignments. A helper returning a vector would lose that property.

The widths add up as before. Going by the present notes, the six leading fields take ten bytes, the three offsets and global_z sixteen, rot_type four, the seven floats after it twenty-eight, and force, fade and the two flags seven, for sixty-five in total. No cast is altered either: eff_id still goes through short, the node values through sbyte, and force through byte on the way out and ReadByte on the way in. Negative node values and large force values are therefore treated as they are today.

The helpers take the same TextWriter and TextReader types that the overrides already receive and call only WriteFloat and ReadFloat, which both bodies already use. They stay private, since nothing outside these two methods needs them, and static, since they touch no instance state. If other record classes have similar triples, sharing the helpers might be worthwhile later, but that is a separate decision and I do not want to widen a common base for it now.

A useful test writes a record in which every field has a distinct value, reads it into a fresh instance and compares all twenty-two fields. Distinct values matter, because a scale of 1, 1, 1 would hide a swapped axis. A round trip alone would still miss the same swap made in both helpers, so I would also pin the written output against data saved with the present layout. Together those two checks cover the order, the widths and the pairing of the two methods.

@@ -101,57 +101,61 @@
 	// テキストデータの書き出し
 	public override void TextWrite(TextWriter tw)
 	{
-		tw.WriteInt16((short)eff_id);								// sizeof( short );
-		tw.WriteInt16((short)eff_r);								// sizeof( short );
-		tw.WriteSByte((sbyte)eff_node);								// sizeof( sbyte );
-		tw.WriteSByte((sbyte)eff_node_type);						// sizeof( sbyte );
-		tw.WriteInt16(eff_start_frame);								// sizeof( short );
-		tw.WriteInt16(eff_end_frame);								// sizeof( short );
-		tw.WriteFloat(off_x);										// sizeof(float);
-		tw.WriteFloat(off_y);										// sizeof(float);
-		tw.WriteFloat(off_z);										// sizeof(float);
-		tw.WriteFloat(global_z);									// sizeof(float);
+		tw.WriteInt16((short)eff_id);
+		tw.WriteInt16((short)eff_r);
+		tw.WriteSByte((sbyte)eff_node);
+		tw.WriteSByte((sbyte)eff_node_type);
+		tw.WriteInt16(eff_start_frame);
+		tw.WriteInt16(eff_end_frame);
+		WriteXYZ(tw, off_x, off_y, off_z);
+		tw.WriteFloat(global_z);
 		// rot_type takes four bytes although the node enums beside it take one.
-		tw.WriteInt32((int)rot_type);								// sizeof( int );
-		tw.WriteFloat(rx);											// sizeof(float);
-		tw.WriteFloat(ry);											// sizeof(float);
-		tw.WriteFloat(rz);											// sizeof(float);
-		tw.WriteFloat(sx);											// sizeof(float);
-		tw.WriteFloat(sy);											// sizeof(float);
-		tw.WriteFloat(sz);											// sizeof(float);
-		tw.WriteFloat(speed);										// sizeof(float);
+		tw.WriteInt32((int)rot_type);
+		WriteXYZ(tw, rx, ry, rz);
+		WriteXYZ(tw, sx, sy, sz);
+		tw.WriteFloat(speed);
 		// force is written as an unsigned byte, so enum values must fit in 0..255.
-		tw.WriteByte((byte)force);									// sizeof( byte );
-		tw.WriteFloat(fade);										// sizeof(float);
-		tw.WriteByte(no_chara_scale);								// sizeof( byte );
-		tw.WriteByte(slow_off);										// sizeof( byte );
+		tw.WriteByte((byte)force);
+		tw.WriteFloat(fade);
+		tw.WriteByte(no_chara_scale);
+		tw.WriteByte(slow_off);
+	}
+
+	// XYZの3値をX、Y、Zの順に書き出す
+	private static void WriteXYZ(TextWriter tw, float x, float y, float z)
+	{
+		tw.WriteFloat(x);
+		tw.WriteFloat(y);
+		tw.WriteFloat(z);
 	}
 	
 	// テキストデータの読み込み
 	public override void TextRead(TextReader tr)
 	{
-		eff_id = (ACT_EFFECT)tr.ReadInt16();						// sizeof( short );
-		eff_r = (ACT_EFFECT)tr.ReadInt16();							// sizeof( short );
-		eff_node = (ACT_NODE)tr.ReadSByte();						// sizeof( sbyte );
-		eff_node_type = (ACT_NODE_TYPE)tr.ReadSByte();				// sizeof( sbyte );
-		eff_start_frame = tr.ReadInt16();							// sizeof( short );
-		eff_end_frame = tr.ReadInt16();								// sizeof( short );
-		off_x = tr.ReadFloat();										// sizeof(float);
-		off_y = tr.ReadFloat();										// sizeof(float);
-		off_z = tr.ReadFloat();										// sizeof(float);
-		global_z = tr.ReadFloat();									// sizeof(float);
-		rot_type = (ACT_EFF_ROT_TYPE)tr.ReadInt32();				// sizeof( int );
-		rx = tr.ReadFloat();										// sizeof(float);
-		ry = tr.ReadFloat();										// sizeof(float);
-		rz = tr.ReadFloat();										// sizeof(float);
-		sx = tr.ReadFloat();										// sizeof(float);
-		sy = tr.ReadFloat();										// sizeof(float);
-		sz = tr.ReadFloat();										// sizeof(float);
-		speed = tr.ReadFloat();										// sizeof(float);
+		eff_id = (ACT_EFFECT)tr.ReadInt16();
+		eff_r = (ACT_EFFECT)tr.ReadInt16();
+		eff_node = (ACT_NODE)tr.ReadSByte();
+		eff_node_type = (ACT_NODE_TYPE)tr.ReadSByte();
+		eff_start_frame = tr.ReadInt16();
+		eff_end_frame = tr.ReadInt16();
+		ReadXYZ(tr, out off_x, out off_y, out off_z);
+		global_z = tr.ReadFloat();
+		rot_type = (ACT_EFF_ROT_TYPE)tr.ReadInt32();
+		ReadXYZ(tr, out rx, out ry, out rz);
+		ReadXYZ(tr, out sx, out sy, out sz);
+		speed = tr.ReadFloat();
 		// Read with ReadByte to match the unsigned write above.
-		force = (ACT_EFF_FORCE_TYPE)tr.ReadByte();					// sizeof( byte );
-		fade = tr.ReadFloat();										// sizeof(float);
-		no_chara_scale = tr.ReadByte();								// sizeof( byte );
-		slow_off = tr.ReadByte();									// sizeof( byte );
+		force = (ACT_EFF_FORCE_TYPE)tr.ReadByte();
+		fade = tr.ReadFloat();
+		no_chara_scale = tr.ReadByte();
+		slow_off = tr.ReadByte();
+	}
+
+	// XYZの3値をX、Y、Zの順に読み込む
+	private static void ReadXYZ(TextReader tr, out float x, out float y, out float z)
+	{
+		x = tr.ReadFloat();
+		y = tr.ReadFloat();
+		z = tr.ReadFloat();
 	}
 }
